While an item in a folder listing is being deleted, nothing on the item says so. It still reacts to tap and hold, and a second delete request starts the deletion again and can announce it twice. When a deletion does not succeed, the item simply stays, with no sign that anything was tried.

Views should be able to bind to whether a deletion is running and whether the last one ended without success. While one runs, taps, holds and further delete requests on that item should be ignored. Successful deletions must still be announced, and exceptions must still reach the caller.

DoDeleteAsync today is a single condition: it awaits OnDeleteAsync and raises Deleted if the result is true and a handler is attached. Between the start of that await and its end, the view model holds no record that anything is going on. An override that touches storage or a network can take a noticeable time, and for all of it the item looks and behaves exactly like an idle one.

That has three consequences. TappedCommand and HoldingCommand call OnTapped and OnHolding unconditionally, so a user can open an item that is on its way out. A second call to DoDeleteAsync runs OnDeleteAsync again alongside the first. And when OnDeleteAsync returns false, the method just finishes: it returns a plain Task, so neither the caller nor a bound view learns that the item is still there because the deletion did not go through.

All three come from the same missing piece, so I want the item to carry the state of its own deletion. I add two bindable properties, DeleteInProgress and DeleteFailed, both with private setters, since only DoDeleteAsync knows when they change. The base class is the right place because both the file and the folder view models derive from it, and each gets the behaviour without its overrides being touched.

I considered changing the return type of DoDeleteAsync to Task<bool> so callers could see the outcome. That helps only the code that started the deletion, not a view bound to the item, and it does nothing for the time while the deletion runs. A single three-valued state would also work, but two booleans are easier to bind to visibility or enabled state, and they sit well next to the existing Selected flag.

For the commands, I put the check inside the lambdas passed to ActionCommand. Disabling the commands through ICommand would be nicer visually, but it depends on ActionCommand offering a way to supply and refresh that condition, and these lines only use its constructor with one action. Checking at the point of the call is enough to keep OnTapped and OnHolding from running, and a view that wants to grey the item out can bind to DeleteInProgress.

A delete request that arrives while one is running returns at once. Take an item whose OnDeleteAsync takes a while and then returns true, with DoDeleteAsync called twice in quick succession. Under the present lines OnDeleteAsync runs twice and, if both runs return true, Deleted fires twice for the same item. The folder view models attach OnItemDelete to that event, so they would be told twice to deal with one item. Under the new lines the second call sees DeleteInProgress as true and leaves, so OnDeleteAsync runs once and Deleted fires once. The price is that the second caller's task completes before the item is really gone; I accept that, because the request was redundant, but any code that awaits a repeated delete as a completion signal still has to be checked.

Now take an OnDeleteAsync that returns false. Today DoDeleteAsync completes, Deleted stays silent and no property changes. With the new lines DeleteInProgress goes from false to true and back to false, DeleteFailed ends as true, and Deleted still stays silent. If the user tries again, DeleteFailed is set back to false before the new attempt begins, so an old failure mark does not linger beside a running deletion.

Exceptions need care, because a flag that stays set would leave the item deaf to taps, holds and deletes for good. I therefore reset the state in a finally block. The local deleted starts as false, so when OnDeleteAsync throws, DeleteFailed becomes true, DeleteInProgress becomes false, and the exception carries on to the caller as it does now. I add no catch, since swallowing the error would change what callers get.

Deleted is raised after the finally block, not inside the try. That way an exception from a handler is not mistaken for a failed deletion, and a handler that looks at the item finds it settled: DeleteInProgress false, DeleteFailed false. The gap between clearing the flag and raising the event contains no await, so on a UI thread no tap can slip in there. The default OnDeleteAsync returns an already completed task, so for items that keep it the flag goes up and down within one call and Deleted is raised just as before.

One limit is that OnDeleteAsync reports only true or false. If an override returns false because the user declined a confirmation, DeleteFailed will be true for that as well. I do not want to widen the signature that overrides depend on, so I state the meaning in comments on the property and on the hook: anything short of success counts.

Tests should use a small subclass whose OnDeleteAsync is driven by a TaskCompletionSource. While it is pending, DeleteInProgress should be true, executing either command should not reach its hook, and a second DoDeleteAsync should not call OnDeleteAsync again. Completing it with true should raise Deleted once, completing it with false should leave DeleteFailed true and Deleted unraised, and faulting it should surface the exception with DeleteInProgress back at false. It is also worth checking that both properties raise change notifications under their own names, and that taps work again after a failure.

@@ -1,8 +1,9 @@
 /*
  * Base view model for an entry in a folder listing, holding its name, parent folder and selection
- * flag. Its tap and hold commands forward to overridable hooks. Deletion runs the overridable
- * OnDeleteAsync and raises Deleted only when that reports success, which lets an owning folder
- * drop the item.
+ * flag. Its tap and hold commands forward to overridable hooks, except while the item is being
+ * deleted. Deletion runs the overridable OnDeleteAsync and raises Deleted only when that reports
+ * success, which lets an owning folder drop the item. DeleteInProgress and DeleteFailed let a view
+ * show how the deletion stands.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private string mFileName;
         private readonly IFolderViewModel mParent;
         private bool mSelected;
+        private bool mDeleteInProgress;
+        private bool mDeleteFailed;
 
         protected FolderItemViewModel(
             string fileName,
@@ -29,10 +32,19 @@
             mFileName = fileName;
             mParent = parent;
 
-            TappedCommand = new ActionCommand<FolderItemViewModel>(x => OnTapped());
+            // Both commands do nothing while the item is being deleted.
+            TappedCommand = new ActionCommand<FolderItemViewModel>(x =>
+            {
+                if (!DeleteInProgress)
+                    OnTapped();
+            });
             // The hold command's parameter carries an object and a Rect, and only the Rect reaches
             // OnHolding.
-            HoldingCommand = new ActionCommand<Tuple<object, Rect>>(x => OnHolding(x.Item2));
+            HoldingCommand = new ActionCommand<Tuple<object, Rect>>(x =>
+            {
+                if (!DeleteInProgress)
+                    OnHolding(x.Item2);
+            });
         }
 
         public string FileName
@@ -56,6 +68,21 @@
             get { return mParent; }
         }
 
+        // True from the start of a deletion until OnDeleteAsync has ended.
+        public bool DeleteInProgress
+        {
+            get { return mDeleteInProgress; }
+            private set { SetProperty(ref mDeleteInProgress, value); }
+        }
+
+        // True when the last deletion ended without success, whatever the cause. Cleared when a
+        // new deletion starts.
+        public bool DeleteFailed
+        {
+            get { return mDeleteFailed; }
+            private set { SetProperty(ref mDeleteFailed, value); }
+        }
+
         public bool Selected
         {
             get { return mSelected; }
@@ -72,14 +99,35 @@
 
         public async Task DoDeleteAsync()
         {
+            // A request made while a deletion is already running is ignored.
+            if (DeleteInProgress)
+                return;
+
+            DeleteFailed = false;
+            DeleteInProgress = true;
+
+            bool deleted = false;
+            try
+            {
+                deleted = await OnDeleteAsync();
+            }
+            finally
+            {
+                // Also runs when OnDeleteAsync throws, so the item becomes usable again.
+                DeleteFailed = !deleted;
+                DeleteInProgress = false;
+            }
+
             // Deleted is not raised when OnDeleteAsync returns false or when no handler is
             // attached.
-            if (await OnDeleteAsync() && Deleted != null)
+            if (deleted && Deleted != null)
                 Deleted(this);
         }
 
         public event DeletedHandler Deleted;
 
+        // The item ignores taps, holds and further delete requests until the returned task ends.
+        // A result of false or an exception sets DeleteFailed.
         protected virtual Task<bool> OnDeleteAsync()
         {
             return Task.FromResult(true);
